When the player opens the godhood or compensation window and the server's reply does not leave usable data behind, the cave screen hides the failure. Godhood opens its window anyway. Compensation can claim that no champion exists yet, which may be untrue. In both cases, tell the player that the data could not be fetched and to try again later, and do not open the window. A handled compensation reply must also not trigger again on later replies. Finally, a genuinely missing champion should give the same message, 精英争霸赛至尊暂未产生, whether or not a request was needed.

Both reply handlers treat the arrival of a reply as proof that the data is there. `S2C_PullGodhoodInfo` clears `IsLoading`, drops its registration and opens `Window_Godhood` without looking at anything else. `S2C_GetCompensate` clears `IsLoading` and goes straight to `ChampionPlayer.Sect` in `CompensateAccessor`. Neither of them reads the `BinaryReader`, so both depend on the accessor having been filled before they run, and neither checks that it was.

For compensation the result is a wrong message. A `Sect` of 0 is meant to say that no champion exists yet, but 0 is probably also what an accessor that was never filled holds. The player then reads 精英争霸赛至尊暂未产生 as a fact about the tournament, when the truth is that the client does not know. If an unfilled accessor holds no champion object at all, the same comparison throws instead. Checking `IsInit` before touching `ChampionPlayer` covers both possibilities.

Take a compensation reply after which `IsInit` is false and `Sect` is 0. The present lines show 精英争霸赛至尊暂未产生. The new lines stop at the `IsInit` check and show 至尊传道数据获取失败，请稍后再试. With `IsInit` true and `Sect` 0, the message is still 精英争霸赛至尊暂未产生, and with `IsInit` true and `Sect` 3, `WindowBig_Compensate` opens as it does today.

For godhood, take a reply after which `IsGodhoodInit` is false. The present lines open `Window_Godhood` on whatever the accessor holds. The new lines show 神位挑战数据获取失败，请稍后再试 and return, and with `IsGodhoodInit` true the window opens exactly as before. This rests on the flag being set before the registered handler is called. That is very probably so, because the handler passes no data on to the window, but it is the one ordering I want to confirm in the code that fills `GodhoodAccessor`.

I considered parsing a status out of the reader inside the handlers. Nothing in them says what the packet layout is, and reading bytes here could disagree with whatever code consumes the packet first. The accessor flags already express the question that matters, namely whether the data has been loaded, so I use them and leave the protocol alone.

The compensation handler also never drops its registration, whereas the godhood handler passes null to `RegisterNetCodeHandler` before opening its window. `PullInfo` looks like a general code that serves several kinds of request, so a handler left in place can run again for an unrelated reply and open the compensation window unasked. I clear it with the same `GameClient.Instance` call, using the `PullInfo` code. The registration itself probably goes through a window-level helper, so it should be checked that clearing the code directly does not upset any cleanup that helper does on close. Clearing it twice should be harmless.

I clear the registration before the `IsInit` check and not after it, so that a failed load does not leave the handler behind either. The button handler presumably registers again on each request, which would make another click a full retry. The drawback is that an unrelated `PullInfo` reply arriving first would use up the handler and produce the failure message early. That is still better than the present lines, which in that situation report a missing champion, and the wording invites a second attempt.

The branch that opens the window without a request repeats the `Sect` test, but with the text 当前未产生至尊. That is the same situation described in two ways, depending only on how recent the data happens to be. I move the test and the opening into `OpenCompensateWindow` and call it from both places, keeping the handler's text because it names the tournament. That branch does not need the `IsInit` check, since it is presumably reached only when loaded data is still fresh. The failure text likewise lives in one method, `ShowLoadFailed`, which takes the feature name, so the two features cannot drift apart.

One case stays as it is. If compensation data was loaded earlier and a later refresh brings nothing new, `IsInit` is still true, so the handler goes on with the older champion. Showing slightly old data seems better than refusing to open the window, and `IsInit` cannot tell the two apart anyway. The check therefore catches data that was never loaded, not data that is out of date.

A test should pin down the compensation handler with `IsInit` false, with `IsInit` true and `Sect` 0, and with `IsInit` true and a nonzero `Sect`. It should expect the failure message, the missing-champion message and the window respectively, with `IsLoading` false and the registration cleared each time. The godhood handler needs the same for both values of `IsGodhoodInit`, and the path without a request should give the tournament wording for `Sect` 0. The comments that describe the handlers as simply opening their window also have to change.

@@ -6,8 +6,9 @@
  * goes through OpenChildWindow, which keeps m_CurTab in step with the highlighted button and picks
  * a child window from the player's zazen and retreat state. The godhood and compensation buttons
  * first check the player's level, then either request fresh data from the server or open their
- * window straight away. The network handlers clear the loading flag and open the window once the
- * reply arrives.
+ * window straight away. The network handlers clear the loading flag and their own registration,
+ * then open the window. If the reply leaves the accessor without loaded data, the player gets a
+ * message that the data could not be fetched, and the window stays closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -528,31 +529,51 @@
         }
         else
         {
-            // A Sect of 0 on the champion means no champion exists yet, so a message is shown
-            // instead of the window.
-            if (PlayerPrefsBridge.Instance.CompensateAccessor.ChampionPlayer.Sect == 0)
-            {
-                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("当前未产生至尊", Color.black);
-                return;
-            }
-
-            UIRootMgr.Instance.OpenWindow<WindowBig_Compensate>(WinName.WindowBig_Compensate).OpenWindow();
+            OpenCompensateWindow();
         }
     }
 
     /// <summary>
-    /// Does not read the packet; it clears the loading flag and checks the champion stored in
-    /// CompensateAccessor before opening the window.
+    /// Does not read the packet; it relies on CompensateAccessor being filled by the time it runs
+    /// and reports a failed load when that is not the case.
     /// </summary>
     private void S2C_GetCompensate(System.IO.BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
+        // Removes the PullInfo handler on success and failure alike, so a later PullInfo reply
+        // does not reopen the compensation window.
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
+
+        // Must come before the champion is looked at: without loaded data a Sect of 0 says nothing
+        // about whether a champion exists.
+        if (!PlayerPrefsBridge.Instance.CompensateAccessor.IsInit)
+        {
+            ShowLoadFailed("至尊传道");
+            return;
+        }
+        OpenCompensateWindow();
+    }
+
+    /// <summary>
+    /// Opens the compensation window from loaded data. A Sect of 0 on the champion means no
+    /// champion exists yet, so a message is shown instead of the window.
+    /// </summary>
+    private void OpenCompensateWindow()
+    {
         if (PlayerPrefsBridge.Instance.CompensateAccessor.ChampionPlayer.Sect == 0)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("精英争霸赛至尊暂未产生", Color.black);
             return;
         }
         UIRootMgr.Instance.OpenWindow<WindowBig_Compensate>(WinName.WindowBig_Compensate).OpenWindow();
+    }
+
+    /// <summary>
+    /// Tells the player that the data of the named feature did not arrive and to try again later.
+    /// </summary>
+    private void ShowLoadFailed(string featureName)
+    {
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("{0}数据获取失败，请稍后再试", featureName), Color.black);
     }
 
     private void S2C_PullGodhoodNums(System.IO.BinaryReader ios)
@@ -567,8 +588,14 @@
     private void S2C_PullGodhoodInfo(System.IO.BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
-        // Same pattern as S2C_PullGodhoodNums, for the PullGodhoodInfo code.
+        // Same pattern as S2C_PullGodhoodNums, for the PullGodhoodInfo code, except that this is
+        // the first load, so the window opens only if the godhood data is really there.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullGodhoodInfo, null);
+        if (!PlayerPrefsBridge.Instance.GodhoodAccessor.IsGodhoodInit)
+        {
+            ShowLoadFailed("神位挑战");
+            return;
+        }
         UIRootMgr.Instance.OpenWindow<Window_Godhood>(WinName.Window_Godhood, CloseUIEvent.CloseAll).OpenWindow();
     }
 
